When an unhandled exception is logged before processing, the log only follows the single InnerException chain. Errors that carry several causes lose most of them. An AggregateException from tasks or parallel work gets a block for its first inner exception only. A ReflectionTypeLoadException's loader exceptions, which usually explain the failure, get no block at all.

The fatal dump should walk every nested exception. Each block should show its place in the tree and its type, so several causes can be told apart. A repeated exception should be noted once rather than logged again. A very deep chain should be cut off instead of flooding the log.

Both capture paths log a banner line and then call dumpExceptionsToLog on the exception before handing it to ProcessException. That method starts from the outer exception and loops on InnerException until it is null. For each step it writes Message, Source, the Target Site name, module and member type, and a StackTrace line holding ToString. The file header promises that every exception in the chain is logged at fatal severity, and for ordinary exceptions the loop keeps that promise.

The gap is with exceptions that hold more than one cause. AggregateException exposes its causes through InnerExceptions, and its InnerException property returns only the first entry. ReflectionTypeLoadException keeps its useful detail in LoaderExceptions, and its InnerException is normally null. A singly linked walk cannot reach any of these. Take an AggregateException wrapping an InvalidOperationException and a TimeoutException. Today the log gets a block for the aggregate and one for the InvalidOperationException, and the loop stops there. The TimeoutException never gets its own Message, Source and Target Site lines. For a ReflectionTypeLoadException the loop writes one block and ends. Whatever the outer ToString happens to include is the only trace of the loader failures, and even that line collapses to a dash when StackTrace is empty.

There is a second, smaller weakness. Every block looks the same, with no header that says which exception it belongs to or what type it is. Once several siblings are logged, an unlabelled list of Message lines would be hard to read. So each block should open with its position in the tree and the exception's full type name.

I am replacing the loop with a recursive walk. The public shape stays the same: dumpExceptionsToLog(Exception) is still what both capture handlers call, and it still returns nothing. It now creates a visited set and calls a private worker with position "1" and depth 0. The worker logs the current exception and then asks a small helper, getNestedExceptions, for its children. For an AggregateException the children are InnerExceptions. For a ReflectionTypeLoadException they are InnerException, when set, followed by LoaderExceptions. For anything else they are InnerException alone, or nothing. Each child is logged with its parent's position plus a dotted index.

I considered special-casing AggregateException by calling Flatten and keeping the loop. That would flatten nested aggregates into one level, lose the parent-child structure, and still leave ReflectionTypeLoadException uncovered. A helper that returns the children for a given exception keeps the type knowledge in one place and makes the walk itself type-agnostic.

With the new lines, the aggregate example logs a header "Exception [1]: System.AggregateException" followed by its usual lines. Then it logs "Exception [1.1]: System.InvalidOperationException" and "Exception [1.2]: System.TimeoutException", each with its full block. A plain chain of a wrapper exception around an IOException now logs "[1]" for the wrapper and "[1.1]" for the IOException. Those are the same two blocks as before, each now opened by a header line.

LoaderExceptions is declared as an array of nullable exceptions and can hold null entries. The walk skips a null child but still uses its index when numbering, so a position always matches the index in the source collection. This makes it possible to line a log entry up with the array when debugging.

Recursion brings two risks that the old loop never faced in the same way. First, the same exception object can appear more than once in a tree, for example when one failure is wrapped into two aggregates. A cycle of inner exceptions would also have made the old loop spin forever. The visited set uses reference equality through ReferenceEqualityComparer.Instance, so subclasses that override Equals cannot make distinct exceptions collapse. A repeat is written as a single "already logged above" line with its position. Second, depth. I cap it with a MaxDumpDepth constant of 64. The root is depth 0, and children are written only while depth + 1 stays below 64, so a chain of 64 exceptions is logged in full. Below that point a single line says the nesting exceeds 64 levels and the inner exceptions are omitted. This is a behaviour change: the old loop had no limit, so a plain chain longer than 64 was logged completely. I accept that, because a dump running while the process may be terminating should not be able to flood the log or overflow the stack.

The per-exception lines keep their exact text and order, and they still go to WindowsFramework.Instance.Log at LogSeverity.Fatal, so anything that reads those lines still finds them. The StackTrace line still uses ToString, and the comment that deeper levels also appear inside the outer entry stays true. The new header line is the only extra line per exception. The file header comment described the dump as covering the inner chain, so it has to be mended to mention aggregate and loader exceptions. The method's summary also has to describe the tree walk, the numbering, the repeat note and the cap.

ReflectionTypeLoadException lives in System.Reflection, so that namespace needs a using at the top. HashSet, List, IReadOnlyList and ReferenceEqualityComparer come from the collections and system namespaces. The file probably has those through implicit usings, since it already uses AppDomain without importing System. Nothing about ProcessException, Initialize or Shutdown changes. The exception handed to the service is still the outer one, unaltered.

A test should raise an AggregateException with two distinct inner exceptions and check that blocks appear for positions 1, 1.1 and 1.2 with the right type names. It should build a ReflectionTypeLoadException whose LoaderExceptions include a null between two real exceptions, and check that the positions are 1.1 and 1.3. It should put the same exception instance into an aggregate twice and expect the "already logged above" line at 1.2. It should build a plain chain of 70 exceptions and confirm that 64 blocks are written, followed by the truncation line.

@@ -1,11 +1,14 @@
 /*
  * Hooks unhandled exceptions as set by the framework's CaptureMode flags. AppDomain exceptions and
  * Windows Forms thread exceptions are each hooked only if their flag is set. When one arrives, the
- * handler logs every exception in its inner chain at fatal severity and then passes it to the
- * configured exception service. Initialize attaches the handlers and Shutdown detaches them.
+ * handler logs every exception nested within it at fatal severity, following each inner exception
+ * of an AggregateException and each loader exception of a ReflectionTypeLoadException, and then
+ * passes it to the configured exception service. Initialize attaches the handlers and Shutdown
+ * detaches them.
  * Processing either shows an interactive viewer dialog or prepares and submits a report with no
  * user input, depending on SubmissionMode.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 using Velberex.Windows.Forms;
@@ -23,6 +26,12 @@
     /// </summary>
     private UnhandledExceptionEventHandler? unhandledExceptionEventHandler;
     private ThreadExceptionEventHandler? threadExceptionEventHandler;
+
+    /// <summary>
+    /// Limits how many levels of nested exceptions dumpExceptionsToLog writes, so a pathological
+    /// exception tree cannot flood the log or exhaust the stack while a fatal error is handled.
+    /// </summary>
+    private const int MaxDumpDepth = 64;
 
     ( bool Success, string? ErrorMessage ) IExceptionHandler.Initialize()
     {
@@ -98,27 +107,78 @@
     }
 
     /// <summary>
-    /// Writes one block per exception, starting at the outer one and following InnerException until
-    /// it is null; missing values print as a dash.
+    /// Writes one block per exception, walking the whole tree of nested exceptions from the outer
+    /// one: InnerException for ordinary exceptions, every entry of InnerExceptions for an
+    /// AggregateException, and InnerException plus every entry of LoaderExceptions for a
+    /// ReflectionTypeLoadException. Each block is headed with its position in the tree (1, 1.1,
+    /// 1.2, ...) and its type; missing values print as a dash. An exception already written is
+    /// noted instead of repeated, and levels below MaxDumpDepth are omitted.
     /// </summary>
     private static void dumpExceptionsToLog( Exception e )
     {
-        Exception? curEx = e;
-
-        while( curEx != null )
-        {
-            WindowsFramework.Instance.Log.Write( "  Message: " + ( curEx.Message ?? "-" ), LogSeverity.Fatal );
-            WindowsFramework.Instance.Log.Write( "  Source: " + ( curEx.Source ?? "-" ), LogSeverity.Fatal );
-            WindowsFramework.Instance.Log.Write( "  Target Site", LogSeverity.Fatal );
-            WindowsFramework.Instance.Log.Write( "    Name: " + ( curEx.TargetSite?.Name ?? "-" ), LogSeverity.Fatal );
-            WindowsFramework.Instance.Log.Write( "    Module: " + ( curEx.TargetSite?.Module?.Name ?? "-" ), LogSeverity.Fatal );
-            WindowsFramework.Instance.Log.Write( "    Member: " + ( curEx.TargetSite?.MemberType.ToString() ?? "-" ), LogSeverity.Fatal );
-            // Exception.ToString includes type, message, stack trace and inner exceptions, so
-            // deeper levels of the chain also show up inside this outer entry.
-            WindowsFramework.Instance.Log.Write( "    StackTrace: " + ( curEx.StackTrace?.Length > 0 ? curEx.ToString() : "-" ), LogSeverity.Fatal );
-
-            curEx = curEx.InnerException;
-        }
+        HashSet<Exception> visited = new HashSet<Exception>( ReferenceEqualityComparer.Instance );
+        dumpExceptionToLog( e, "1", 0, visited );
+    }
+
+    private static void dumpExceptionToLog( Exception curEx, string position, int depth, HashSet<Exception> visited )
+    {
+        if( !visited.Add( curEx ) )
+        {
+            WindowsFramework.Instance.Log.Write( "  Exception [" + position + "]: already logged above", LogSeverity.Fatal );
+            return;
+        }
+
+        WindowsFramework.Instance.Log.Write( "  Exception [" + position + "]: " + ( curEx.GetType().FullName ?? "-" ), LogSeverity.Fatal );
+        WindowsFramework.Instance.Log.Write( "  Message: " + ( curEx.Message ?? "-" ), LogSeverity.Fatal );
+        WindowsFramework.Instance.Log.Write( "  Source: " + ( curEx.Source ?? "-" ), LogSeverity.Fatal );
+        WindowsFramework.Instance.Log.Write( "  Target Site", LogSeverity.Fatal );
+        WindowsFramework.Instance.Log.Write( "    Name: " + ( curEx.TargetSite?.Name ?? "-" ), LogSeverity.Fatal );
+        WindowsFramework.Instance.Log.Write( "    Module: " + ( curEx.TargetSite?.Module?.Name ?? "-" ), LogSeverity.Fatal );
+        WindowsFramework.Instance.Log.Write( "    Member: " + ( curEx.TargetSite?.MemberType.ToString() ?? "-" ), LogSeverity.Fatal );
+        // Exception.ToString includes type, message, stack trace and inner exceptions, so
+        // deeper levels of the chain also show up inside this outer entry.
+        WindowsFramework.Instance.Log.Write( "    StackTrace: " + ( curEx.StackTrace?.Length > 0 ? curEx.ToString() : "-" ), LogSeverity.Fatal );
+
+        IReadOnlyList<Exception?> nested = getNestedExceptions( curEx );
+
+        if( nested.Count > 0 && depth + 1 >= MaxDumpDepth )
+        {
+            WindowsFramework.Instance.Log.Write( "  Exception [" + position + "]: nesting exceeds " + MaxDumpDepth + " levels; inner exceptions omitted", LogSeverity.Fatal );
+            return;
+        }
+
+        // Null entries (LoaderExceptions may hold them) are skipped but keep their index, so a
+        // position always matches the index in the source collection.
+        for( int i = 0; i < nested.Count; i++ )
+        {
+            Exception? child = nested[i];
+
+            if( child != null )
+                dumpExceptionToLog( child, position + "." + ( i + 1 ), depth + 1, visited );
+        }
+    }
+
+    /// <summary>
+    /// Returns the exceptions directly nested in the given one, in the order they are logged.
+    /// </summary>
+    private static IReadOnlyList<Exception?> getNestedExceptions( Exception ex )
+    {
+        // AggregateException.InnerException is just the first entry of InnerExceptions.
+        if( ex is AggregateException aggregate )
+            return aggregate.InnerExceptions;
+
+        if( ex is ReflectionTypeLoadException typeLoad )
+        {
+            List<Exception?> nested = new List<Exception?>();
+
+            if( typeLoad.InnerException != null )
+                nested.Add( typeLoad.InnerException );
+
+            nested.AddRange( typeLoad.LoaderExceptions );
+            return nested;
+        }
+
+        return ex.InnerException is null ? Array.Empty<Exception?>() : new Exception?[] { ex.InnerException };
     }
 
     /// <summary>
